GGAppConfig is meant to be fixed once it has been constructed, but only convention keeps it that way. Any code inside the class can still reassign a property later, and a second, empty construction path can produce a config with nothing filled in. Make the compiler enforce that values are set once, through the public constructor, and never change. Existing construction calls and property reads must keep working exactly as they do, including the omitted mode.

The header comment says nothing changes after construction and gives the private setters as the reason. That reason is weaker than the claim. A private setter stops other classes from assigning, but any member of GGAppConfig can still write to GGAppID, Mode or one of the callbacks at any time. The seven properties are all declared with get and private set, so the guarantee rests on nobody adding such a member. A reader who trusts the comment, and perhaps holds on to a value read earlier, has nothing firmer to lean on.

The private parameterless constructor is the other half of the same gap. Its body is empty, so an instance made through it has a null GGAppID, a null Mode and five null callbacks. Such an object only makes sense if the private setters fill it in afterwards, which is the pattern the class claims not to have. Its comment says it forces outside code to use the full constructor, but C# supplies an implicit default constructor only when a class declares none. The public constructor already has that effect by itself.

I make all seven properties get-only and drop the empty constructor. Get-only auto-properties are backed by readonly fields, and an instance constructor may still assign them, so an assignment such as Mode = i_mode stays legal as written. Explicit readonly fields with hand-written getters would give the same guarantee at the cost of seven more declarations to keep in step. Keeping the empty constructor beside get-only properties would be worse than today, because an object built that way could never be filled in. This is a correctness tightening, not a speed gain: reading a property costs what it did before.

Take a call that passes an app ID and the five callbacks and leaves out the mode, which is how LorraVex builds its config. Today i_mode defaults to null and Mode reads back as null; with get-only properties the same call compiles and Mode is still null. Now take a future method inside the class that runs Mode = null on a config built with a mode. Today that compiles and silently discards the mode. With the new declarations the compiler refuses it, because the assignment sits outside a constructor.

The public signature, the property names and their types all stay, so ordinary callers notice nothing. The one kind of use that would notice is reflection: something that creates the object through the non-public constructor, or sets a property through its private setter, would stop working. That is improbable for a class made mostly of delegates, but a search for such use is still worth doing. Get-only auto-properties also need C# 6, which the project's language level probably covers and the first build will confirm.

Two comments have to follow the code. The header should name the get-only properties as the reason nothing changes, and the constructor summary should say that it is the only one, since the comment that steered people towards it goes away. A test can pin the contract by constructing a config with distinct callbacks and checking that each property returns the argument it was given, once with a mode and once without. A small reflection check that no property has a setter would guard against the old form creeping back.

@@ -1,7 +1,8 @@
 /*
  * Holds the app ID, an optional mode, and the A/B test and data-deletion callbacks, all passed in
- * through one constructor. Every property has a private setter, so nothing changes after
- * construction. Validate checks only the app ID; the callbacks and Mode may be null.
+ * through one constructor. Every property is get-only, so the compiler rejects an assignment
+ * anywhere but in that constructor, and nothing changes after construction. Validate checks only
+ * the app ID; the callbacks and Mode may be null.
  */
 using BrataRen.Framework.Services.ABTest;
 using BrataRen.Framework.Services.DataPolicy;
@@ -9,6 +10,7 @@
 namespace BrataRen.Framework.Core.App {
     public class GGAppConfig {
         /// <summary>
+        /// This is the only constructor, so every instance receives all of its values here.
         /// None of the delegate arguments is checked, so any of them may be null. Leaving i_mode
         /// out stores null, meaning no mode was given.
         /// </summary>
@@ -22,20 +24,13 @@
             Mode                              = i_mode;
         }
 
-        /// <summary>
-        /// Because this constructor is private, outside code must use the full constructor to
-        /// create an instance.
-        /// </summary>
-        private GGAppConfig(){
-        }
-
-        public string                               GGAppID                           { get; private set; }
-        public GGMode?                              Mode                              { get; private set; }
-        public ABTestService.RegisterSuccessCallback OnABTestRegisterSuccessCallback   { get; private set; }
-        public ABTestService.RegisterErrorCallback  OnABTestRegisterFailCallback      { get; private set; }
-        public ABTestService.ExitTestCallback       OnABTestExitTestCallback          { get; private set; }
-        public ABTestService.ABTestBootFlowCompletedCallback OnABTestBootFlowCompletedCallback { get; private set; }
-        public GDPRClientServiceConsts.DeleteDataFromDevice OnDeleteDataFromDeviceCallback    { get; private set; }
+        public string                               GGAppID                           { get; }
+        public GGMode?                              Mode                              { get; }
+        public ABTestService.RegisterSuccessCallback OnABTestRegisterSuccessCallback   { get; }
+        public ABTestService.RegisterErrorCallback  OnABTestRegisterFailCallback      { get; }
+        public ABTestService.ExitTestCallback       OnABTestExitTestCallback          { get; }
+        public ABTestService.ABTestBootFlowCompletedCallback OnABTestBootFlowCompletedCallback { get; }
+        public GDPRClientServiceConsts.DeleteDataFromDevice OnDeleteDataFromDeviceCallback    { get; }
 
 
 
